When something fails in BinarySerializer, the error that reaches the caller says too little. Exceptions come out with their stack trace cut off at the public method. Invalid gzip data surfaces with only the framework's generic text, with no hint of which operation was running or whether decompression was requested. Worse, a stream that delivers fewer bytes than its length is turned into an array with a tail of zeros and no error at all. We want original traces kept, invalid-data messages in Spanish that give that context under the same exception type, and incomplete reads completed or reported.

The five public methods that wrap their work in a try block all end the same way: they catch Exception and throw the caught variable again. In C#, throwing the variable restarts the stack trace at that statement, so whatever happened deeper down is lost. A failure that starts inside Comprimir, called from Serializar, looks as if it began in the catch block of Serializar. That matters here because each method chains several steps, and the trace is what tells them apart.

The second weakness is the wording for bad compressed data. When the gzip layer rejects its input it raises InvalidDataException with a text about the gzip format, and nothing in it mentions this class or its arguments. The most likely mistake is a mismatch of pDescomprimir, with plain data passed where compressed data is expected. The callers I know of in the archive manager and the synchronisation client mostly ask for decompression explicitly, so a damaged file or a bad response probably arrives exactly by this path.

The third one is quieter and more serious. ConvertirStreamABinario allocates an array of pStr.Length bytes and calls pStr.Read once, ignoring the returned count. The Stream contract allows Read to return fewer bytes than requested. When that happens, the rest of the array keeps its initial zeros and the method returns it as if it were complete. Any failure then appears later, in whatever consumes those bytes, far from the real cause.

For the traces, a bare throw is enough: it keeps the exception object and the deeper frames. I could drop the try blocks altogether, since a catch that only rethrows adds nothing, but that means reindenting every body for the same result. I prefer to keep the shape of the methods and correct only what the catch does. The exception variable goes away in those blocks, because nothing uses it any more and the compiler would warn about it.

For the messages, I add a catch for InvalidDataException ahead of the general one in Deserializar, DeserializarAsync and ConvertirBinarioAStream. It throws a new InvalidDataException with the operation, the value of pDescomprimir and the original message, and passes the original as inner exception. Wrapping everything in a single serialization exception is tempting, but any handler that distinguishes types would stop matching. Keeping the type means only the message text and the nesting change, and the first trace survives in InnerException.

The wording has to stay true wherever the exception comes from. In Deserializar the catch covers both the decompression and the reading of the object, so the text does not claim that decompression failed; it says the stream could not be deserialized and states the flag. I also leave the stream length out there, because pStream may already refer to the decompressed copy and asking a closed stream for its length can throw again. In ConvertirBinarioAStream the array length is safe to include: if decompression fails, the assignment to pBytes never happens, so the count is that of the array the caller passed.

Take a twelve-byte array of plain text given to ConvertirBinarioAStream with pDescomprimir set to true. Today the caller gets the bare gzip message, with a trace that starts at the rethrow. Afterwards it gets an InvalidDataException that begins "No se pudo convertir el arreglo de 12 bytes a stream (pDescomprimir = True): " and continues with the original text, which is enough to suspect the flag or the source of the data straight away.

Now take a stream whose Length is 10000 and whose Read hands over at most 4096 bytes at a time. At present the single call fills 4096 positions and the other 5904 stay at zero. With a loop that asks for the remaining count, the reads bring 4096, 4096 and 1808 bytes and the array is right. If that stream ends after the first 4096, the next read returns 0 and the method throws EndOfStreamException, saying that 10000 bytes were expected and only 4096 were read.

An empty stream needs no special case, because the loop condition is false from the start and the empty array goes on as before. A stream that fills the array in one call leaves the loop after one pass with the same bytes as today. The in-memory buffers used here probably behave that way, so ordinary callers should notice nothing. Treating a count of zero as an error is essential, since otherwise the loop would never finish on a short stream.

Tests should pin down three things. A stub stream with small reads must give the complete array, and one that ends early must raise EndOfStreamException with both counts. Invalid gzip input to the three methods with pDescomprimir true must raise InvalidDataException with the flag in the message and a non-null InnerException. Finally, an exception thrown by a stub stream's own Read must come out of ConvertirStreamABinario as the same object, with the stub's frame still in its StackTrace.

@@ -61,10 +61,10 @@
                     pStream.Seek(0, System.IO.SeekOrigin.Begin);
                 }
             }
-            catch (Exception objEx)
-            {
-                
-                throw objEx;
+            catch (Exception)
+            {
+                // A bare throw keeps the original stack trace, which shows the step that failed.
+                throw;
             }
 
         }
@@ -95,9 +95,16 @@
                 pStream.Seek(0, System.IO.SeekOrigin.Begin);
                 return DeserializarBinary(pStream);
             }
-            catch (Exception objEx)
-            {
-                throw objEx;
+            catch (System.IO.InvalidDataException objEx)
+            {
+                // Keeps the exception type and adds the context that the original text lacks.
+                throw new System.IO.InvalidDataException(
+                    "No se pudo deserializar el stream (pDescomprimir = " + pDescomprimir + "): " + objEx.Message,
+                    objEx);
+            }
+            catch (Exception)
+            {
+                throw;
             }
 
 
@@ -126,9 +133,16 @@
                 pStream.Seek(0, System.IO.SeekOrigin.Begin);
                 return DeserializarBinary(pStream);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (System.IO.InvalidDataException ex)
+            {
+                // Same message as Deserializar, so both variants report the failure alike.
+                throw new System.IO.InvalidDataException(
+                    "No se pudo deserializar el stream (pDescomprimir = " + pDescomprimir + "): " + ex.Message,
+                    ex);
+            }
+            catch (Exception)
+            {
+                throw;
             }
 
 
@@ -180,7 +194,19 @@
                 byte[] arrbytes = new byte[pStr.Length];
 
                 pStr.Seek(0, System.IO.SeekOrigin.Begin);
-                pStr.Read(arrbytes, 0, (int)pStr.Length);
+                // Read may return fewer bytes than requested, so it is repeated until the array is
+                // full. A stream that ends early is an error, not an array with a tail of zeros.
+                int leidos = 0;
+                while (leidos < arrbytes.Length)
+                {
+                    int read = pStr.Read(arrbytes, leidos, arrbytes.Length - leidos);
+                    if (read <= 0)
+                    {
+                        throw new System.IO.EndOfStreamException(
+                            "Se esperaban " + arrbytes.Length + " bytes del stream pero solo se leyeron " + leidos);
+                    }
+                    leidos += read;
+                }
 
 
                 if (pComprimir)
@@ -192,9 +218,9 @@
                 return arrbytes;
 
             }
-            catch (Exception objEx)
-            {    
-                throw objEx;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -224,9 +250,17 @@
 
                 return objms;
             }
-            catch (Exception objEx)
-            {
-                throw objEx;
+            catch (System.IO.InvalidDataException objEx)
+            {
+                // pBytes is still the caller's array here, because a failed decompression never
+                // reaches the assignment.
+                throw new System.IO.InvalidDataException(
+                    "No se pudo convertir el arreglo de " + pBytes.Length + " bytes a stream (pDescomprimir = " + pDescomprimir + "): " + objEx.Message,
+                    objEx);
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
         #endregion
